The portal can send a user to the identity provider to sign in over SAML, but it has no way to ask the provider to end that login. After a portal logout the provider's session lives on, and the next sign-in passes without any prompt.

We want the portal to be able to redirect the user to the provider's logout endpoint for exactly the login it received, using details it can keep in the web session until then. A login without a subject identifier cannot be logged out this way and should be refused clearly. Sign-in requests must stay unchanged; handling the provider's logout answer is not included.

The only request this code can produce today is the AuthnRequest. AuthRequest holds an ID, an issuer and a consumer URL, and GetRequest assembles a samlp:AuthnRequest from them as one piece of text. Nothing builds a samlp:LogoutRequest, so the portal can drop its own session but cannot tell the provider to drop the one it opened. The provider probably then answers the next AuthnRequest straight from that live session, which to the user looks as if logout did nothing.

A logout request has two needs the present code does not meet. First, it has to travel the same way as the sign-in request: deflated, base64-encoded and carried as a query parameter on an endpoint. Second, it has to say which login is meant, and the provider matches that on the NameID it issued, normally together with the SessionIndex of the authentication statement.

On the second need, the response side offers only GetNameID, which returns the InnerText of the NameID element. The text alone loses the Format, NameQualifier and SPNameQualifier attributes, and a strict provider can treat a NameID without them as a different identifier. SessionIndex cannot be read at all. The caller also takes its Username either from GetNameID or from a custom attribute, so the user name the portal remembers is not reliably the identifier the provider knows.

So I want the response to hand over everything a later logout needs in one object. Logout happens in a different web request, long after the posted response is gone, so that object has to survive in the web session. I make it a small class of plain strings, SamlSession, marked Serializable so that it can also live in a session store outside the process. Keeping the whole Response around instead would drag an XmlDocument and a certificate along for the sake of five strings.

GetSession finds the NameID with the same XPath as GetNameID, so both always speak of the same subject. It then reads SessionIndex relative to that node, through ../../saml:AuthnStatement/@SessionIndex, rather than with another document-wide search. If a response carries two assertions and only the second has a SessionIndex, a document-wide search would pair the first subject with the second assertion's session. The relative path gives null there, which is the honest answer.

For the first need, the obvious shortcut is to copy GetRequest and GetRedirectUrl into a second class. I prefer not to keep two copies of the encoding, because the two requests differ only in their XML. The ID, the issuer, the encoding and the address building move to an abstract base, SamlRedirectRequest, and each request supplies its own text through GetXml. Adding a logout switch to AuthRequest would be worse: its constructor takes a consumer URL, which means nothing for a logout.

The start tag and the Issuer are common to both messages, so Begin in the base writes them and accepts extra attributes as ready-made text. That keeps the attribute order of the sign-in request exactly as it is: the two namespace declarations, ID, Version, IssueInstant, then ProtocolBinding and AssertionConsumerServiceURL. I stay with text assembly rather than switching to XmlWriter, since a writer may format the empty NameIDPolicy element differently, and there is no reason to disturb what providers already accept.

Existing callers need no adjustment. They construct AuthRequest with an issuer and a redirect address and call GetRedirectUrl with the login URL and null; the constructor keeps its parameters and the method is simply inherited. GetRequest stays public with the same result type. The ID is still a readonly field set once per instance, so repeated calls on one object still reuse it, and IssueInstant is still taken at each call.

Take a sign-in with issuer portal and consumer URL https://portal/acs?a=1&b=2. Under the present lines the XML has AssertionConsumerServiceURL="https://portal/acs?a=1&amp;b=2" followed by <saml:Issuer>portal</saml:Issuer>, the NameIDPolicy and the end tag. Under the new lines Begin writes everything up to the end of the Issuer and AuthRequest.GetXml appends the NameIDPolicy and the end tag, so the text is the same character for character, apart from the ID and time that differ for every request anyway.

Now take a response whose NameID is u1024 with the emailAddress Format, no qualifiers, and a SessionIndex of s7&1. Today GetNameID gives u1024 and the rest is out of reach. With the new lines GetSession returns u1024, the Format, two null qualifiers and s7&1. LogoutRequest then writes a NameID element with only the Format attribute, the text u1024, and <samlp:SessionIndex>s7&amp;1</samlp:SessionIndex>. The Issuer, NameID, SessionIndex order is the one the protocol schema prescribes.

Missing pieces need care. An absent qualifier or Format must be left out rather than sent as an empty attribute, because an empty value is a claim of its own; AttributeText returns an empty string for null or empty input. A missing SessionIndex likewise drops the element, and the protocol then lets the provider end all of that subject's sessions, which is an acceptable meaning for a logout. A missing NameID is different, because without it the request identifies nobody.

For that last case GetSession returns null, in line with GetNameID, and the LogoutRequest constructor throws an ArgumentException when the session is null or its NameID is empty. One check covers both, and it fails where the mistake is made rather than at the provider. The page can test for null and fall back to a plain local logout.

Some things stay outside on purpose. The provider sends a LogoutResponse back to whatever logout address it has configured for the portal, and reading it is separate work; the status query GetStatusCode works on a login response, not on that message. The logout request goes out unsigned just like the sign-in request, so a provider configured to insist on signed logout requests will refuse it. Calling all this from the portal's logout page also remains to be done there, and the provider's logout endpoint will probably need its own setting next to the login URL.

Tests should inflate the result of GetRequest and compare the XML. For sign-in they should pin the complete text with ID and IssueInstant masked, since that is the part that must not move. For logout they should cover a NameID with all three attributes, one with none, a SessionIndex holding an ampersand, and none at all. On the response side I would pin the two-assertion case, a response without NameID giving null, and the constructor refusing both null and an empty NameID. A last check is that GetRedirectUrl on a LogoutRequest carries SAMLRequest and, when given, RelayState.

@@ -1,7 +1,9 @@
 /*
- * Implements the service-provider side of a SAML 2.0 login. AuthRequest builds one AuthnRequest
- * with a fresh ID, deflates and base64-encodes it, and appends it to the identity provider's
- * endpoint for the HTTP-Redirect binding, asking for the answer by HTTP-POST to the consumer URL.
+ * Implements the service-provider side of a SAML 2.0 login and the request for a logout.
+ * AuthRequest builds one AuthnRequest with a fresh ID, deflates and base64-encodes it, and appends
+ * it to the identity provider's endpoint for the HTTP-Redirect binding, asking for the answer by
+ * HTTP-POST to the consumer URL. LogoutRequest asks the provider in the same way to end the login
+ * described by a SamlSession; the provider's answer to it is not processed here.
  * Response decodes the posted SAMLResponse, loads the provider's certificate and answers queries
  * by XPath over the SAML namespaces: the status, signature and time validity as a numeric code
  * with a matching Czech message, the subject NameID and named attributes. These queries are
@@ -21,7 +23,29 @@
     /// <summary>
     /// SAML2 AuthnRequest poskytovatele sluzby (portalu) pro prihlaseni pres IdP (HTTP-Redirect binding).
     /// </summary>
-    public class AuthRequest
+    public class AuthRequest : SamlRedirectRequest
+    {
+        private readonly string _assertionConsumerServiceUrl;
+
+        public AuthRequest(string issuer, string assertionConsumerServiceUrl) : base(issuer)
+        {
+            _assertionConsumerServiceUrl = assertionConsumerServiceUrl;
+        }
+
+        protected override string GetXml()
+        {
+            return Begin("AuthnRequest",
+                    " ProtocolBinding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\""
+                    + " AssertionConsumerServiceURL=\"" + SecurityElement(_assertionConsumerServiceUrl) + "\"")
+                + "<samlp:NameIDPolicy Format=\"urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified\" AllowCreate=\"true\"/>"
+                + "</samlp:AuthnRequest>";
+        }
+    }
+
+    /// <summary>
+    /// Spolecny zaklad SAML2 pozadavku portalu odesilanych IdP pres HTTP-Redirect binding.
+    /// </summary>
+    public abstract class SamlRedirectRequest
     {
         /// <summary>
         /// The leading underscore keeps the ID a valid XML name, since the GUID's hex form may
@@ -29,27 +53,33 @@
         /// </summary>
         private readonly string _id = "_" + Guid.NewGuid().ToString("N");
         private readonly string _issuer;
-        private readonly string _assertionConsumerServiceUrl;
-
-        public AuthRequest(string issuer, string assertionConsumerServiceUrl)
+
+        protected SamlRedirectRequest(string issuer)
         {
             _issuer = issuer;
-            _assertionConsumerServiceUrl = assertionConsumerServiceUrl;
+        }
+
+        /// <summary>Cely pozadavek jako text XML.</summary>
+        protected abstract string GetXml();
+
+        /// <summary>
+        /// Start tag with the attributes common to all requests, followed by the Issuer. The extra
+        /// attributes are inserted as they are, so the caller escapes their values.
+        /// </summary>
+        protected string Begin(string element, string extraAttributes)
+        {
+            // The ID and timestamp contain no special characters, so only the issuer is escaped.
+            // IssueInstant is UTC to the second.
+            return "<samlp:" + element + " xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\""
+                + " ID=\"" + _id + "\" Version=\"2.0\" IssueInstant=\"" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "\""
+                + extraAttributes + ">"
+                + "<saml:Issuer>" + SecurityElement(_issuer) + "</saml:Issuer>";
         }
 
         /// <summary>Pozadavek jako XML, zkomprimovany (deflate) a v base64.</summary>
         public string GetRequest()
         {
-            // The request is assembled as text, so only the issuer and consumer URL are escaped;
-            // the ID and timestamp contain no special characters. IssueInstant is UTC to the
-            // second.
-            string xml = "<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\""
-                + " ID=\"" + _id + "\" Version=\"2.0\" IssueInstant=\"" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "\""
-                + " ProtocolBinding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\""
-                + " AssertionConsumerServiceURL=\"" + SecurityElement(_assertionConsumerServiceUrl) + "\">"
-                + "<saml:Issuer>" + SecurityElement(_issuer) + "</saml:Issuer>"
-                + "<samlp:NameIDPolicy Format=\"urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified\" AllowCreate=\"true\"/>"
-                + "</samlp:AuthnRequest>";
+            string xml = GetXml();
             using (var output = new MemoryStream())
             {
                 // DeflateStream writes raw DEFLATE, the form the Redirect binding expects.
@@ -65,7 +95,7 @@
             }
         }
 
-        /// <summary>Adresa prihlasovaci stranky IdP s pozadavkem (a RelayState, je-li zadan).</summary>
+        /// <summary>Adresa prihlasovaci nebo odhlasovaci stranky IdP s pozadavkem (a RelayState, je-li zadan).</summary>
         public string GetRedirectUrl(string samlEndpoint, string relayState)
         {
             // The separator depends on whether the endpoint already has a query string; the base64
@@ -82,7 +112,46 @@
         /// Null becomes an empty string; ampersands, angle brackets, quotes and apostrophes become
         /// entities.
         /// </summary>
-        private static string SecurityElement(string text) => System.Security.SecurityElement.Escape(text ?? "");
+        protected static string SecurityElement(string text) => System.Security.SecurityElement.Escape(text ?? "");
+    }
+
+    /// <summary>
+    /// SAML2 LogoutRequest portalu pro ukonceni prihlaseni u IdP (HTTP-Redirect binding).
+    /// </summary>
+    public class LogoutRequest : SamlRedirectRequest
+    {
+        private readonly SamlSession _session;
+
+        /// <param name="issuer">stejny issuer jako pri prihlaseni</param>
+        /// <param name="session">udaje z Response.GetSession ulozene pri prihlaseni</param>
+        public LogoutRequest(string issuer, SamlSession session) : base(issuer)
+        {
+            if (string.IsNullOrEmpty(session?.NameID))
+            {
+                throw new ArgumentException("Pro odhlášení u poskytovatele identity chybí NameID.", nameof(session));
+            }
+            _session = session;
+        }
+
+        protected override string GetXml()
+        {
+            // Without a SessionIndex the request covers all sessions of the subject.
+            string sessionIndex = string.IsNullOrEmpty(_session.SessionIndex)
+                ? ""
+                : "<samlp:SessionIndex>" + SecurityElement(_session.SessionIndex) + "</samlp:SessionIndex>";
+            return Begin("LogoutRequest", "")
+                + "<saml:NameID"
+                + AttributeText("NameQualifier", _session.NameQualifier)
+                + AttributeText("SPNameQualifier", _session.SPNameQualifier)
+                + AttributeText("Format", _session.NameIDFormat)
+                + ">" + SecurityElement(_session.NameID) + "</saml:NameID>"
+                + sessionIndex
+                + "</samlp:LogoutRequest>";
+        }
+
+        /// <summary>An attribute the provider did not send is left out, not sent empty.</summary>
+        private static string AttributeText(string name, string value) =>
+            string.IsNullOrEmpty(value) ? "" : " " + name + "=\"" + SecurityElement(value) + "\"";
     }
 
     /// <summary>
@@ -191,6 +260,25 @@
         /// </summary>
         public string GetNameID() => _xml.SelectSingleNode("//saml:Assertion/saml:Subject/saml:NameID", _ns)?.InnerText;
 
+        /// <summary>Udaje pro pozdejsi odhlaseni u IdP, null kdyz odpoved nema NameID.</summary>
+        public SamlSession GetSession()
+        {
+            XmlNode nameID = _xml.SelectSingleNode("//saml:Assertion/saml:Subject/saml:NameID", _ns);
+            if (nameID == null)
+            {
+                return null;
+            }
+            return new SamlSession
+            {
+                NameID = nameID.InnerText,
+                NameIDFormat = nameID.Attributes["Format"]?.Value,
+                NameQualifier = nameID.Attributes["NameQualifier"]?.Value,
+                SPNameQualifier = nameID.Attributes["SPNameQualifier"]?.Value,
+                // Read relative to the NameID, so that both come from the same assertion.
+                SessionIndex = nameID.SelectSingleNode("../../saml:AuthnStatement/@SessionIndex", _ns)?.Value
+            };
+        }
+
         /// <summary>Prvni hodnota atributu tvrzeni s danym jmenem, null kdyz neni.</summary>
         public string GetCustomAttribute(string attr)
         {
@@ -199,4 +287,18 @@
             return _xml.SelectSingleNode("//saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='" + attr.Replace("'", "") + "']/saml:AttributeValue", _ns)?.InnerText;
         }
     }
+
+    /// <summary>
+    /// Prihlaseni u IdP, jak ho popsala jeho odpoved; lze ulozit do session portalu az do odhlaseni.
+    /// Udaje, ktere IdP neuvedl, jsou null.
+    /// </summary>
+    [Serializable]
+    public class SamlSession
+    {
+        public string NameID { get; set; }
+        public string NameIDFormat { get; set; }
+        public string NameQualifier { get; set; }
+        public string SPNameQualifier { get; set; }
+        public string SessionIndex { get; set; }
+    }
 }
